Opening the store with a saved loadout can still equip weapons the saved loadout does not contain. Weapon items that the scene already placed in a slot stay there, so a saved empty slot keeps its scene item. When the saved weapon differs from the scene item, the slot holds two items. The next frame then saves that wrong loadout and its DPS. Only the saved weapons should end up in the slots.

Today `FirstWeaponSlotUpdate` calls `PlaceWeapon` once for each slot with the saved index. `PlaceWeapon` only pulls the matching item into the slot. It never takes anything out of the slot. The comment "999 matches no item, so an empty saved slot stays empty" therefore only holds if the slot was already empty in the scene. Suppose the scene left weapon 1 in the third slot and the save says 999. Weapon 1 stays, the next `Update` reads it through `SlotWeaponIndex`, and it overwrites `equipedWeaponThirdIndex` with 1. DPS is then recomputed with weapon 1 counted. The same thing happens when the save names another weapon. The slot ends up with two children, and `slot.item` probably reports whichever comes first, which may be the stale one.

The fix is to send any weapon item that sits in the slot but does not match the saved index back to where the unslotted items live. The code has no explicit reference to that list container. I could add an inspector field, but it would be unset in existing scenes. Instead I take the parent of the first weapon item that is not under any of the three slots, and I read it once before anything moves. A swap with the saved item's old parent does not work for a 999 slot, because no item matches and so there is nothing to swap with.

Order matters across the three calls. An item evicted from the first slot may be the one the second slot wants, and `PlaceWeapon` for the second slot then pulls it in, which is correct. An item pulled out of the second slot into the first is no longer the second slot's child when the second slot is processed, so it is not evicted twice. If every item starts inside a slot, no list parent exists. In that case I leave stale items alone rather than reparent them to the scene root, where they would fall out of the canvas.

A test should pin down two cases. With the scene holding weapon 1 in the third slot and a saved loadout of 0/999/999, after startup the third slot must be empty and `averageDps` must equal weapon 0's DPS times the multipliers. With the scene holding weapon 1 in the first slot and a save of 2/999/999, the first slot must hold only weapon 2.

@@ -63,25 +63,44 @@
     /// </summary>
     public void FirstWeaponSlotUpdate()
     {
-        PlaceWeapon(firstWeaponSlot, SaveManager.Instance.state.equipedWeaponFirstIndex);
-        PlaceWeapon(secondWeaponSlot, SaveManager.Instance.state.equipedWeaponSecondIndex);
-        PlaceWeapon(thirdWeaponSlot, SaveManager.Instance.state.equipedWeaponThirdIndex);
+        Transform listParent = UnslottedItemParent();
+        PlaceWeapon(firstWeaponSlot, SaveManager.Instance.state.equipedWeaponFirstIndex, listParent);
+        PlaceWeapon(secondWeaponSlot, SaveManager.Instance.state.equipedWeaponSecondIndex, listParent);
+        PlaceWeapon(thirdWeaponSlot, SaveManager.Instance.state.equipedWeaponThirdIndex, listParent);
 
         UpdateDps();
         UpdateAbility();
         UpdateTower();
     }
 
-    private void PlaceWeapon(WeaponSlot slot, int weaponIndex)
+    private void PlaceWeapon(WeaponSlot slot, int weaponIndex, Transform listParent)
     {
-        // 999 matches no item, so an empty saved slot stays empty.
+        // 999 matches no item, and any other item the scene left in the slot goes back to the
+        // list, so an empty saved slot ends up empty and a filled one holds only the saved weapon.
         for (int i = 0; i < weaponItems.Length; i++)
         {
             if (weaponItems[i].weaponIndex == weaponIndex)
             {
                 weaponItems[i].transform.SetParent(slot.transform);
             }
+            else if (weaponItems[i].transform.parent == slot.transform && listParent)
+            {
+                weaponItems[i].transform.SetParent(listParent);
+            }
         }
+    }
+
+    private Transform UnslottedItemParent()
+    {
+        for (int i = 0; i < weaponItems.Length; i++)
+        {
+            Transform parent = weaponItems[i].transform.parent;
+            if (parent != firstWeaponSlot.transform && parent != secondWeaponSlot.transform && parent != thirdWeaponSlot.transform)
+            {
+                return parent;
+            }
+        }
+        return null;
     }
 
     private int SlotWeaponIndex(WeaponSlot slot)
